Tests can learn the text of the message boxes a path opens, but not which other modal windows opened, such as a records warning or a connection dialog. A test that expects a dialog to appear cannot check that it did. Tests should be able to ask which modal windows were met, in order, and whether one of a given type opened.

Today the timer walks Application.OpenForms every tick. For each modal, visible form not yet tagged "answered", it adds the message box text to Messages when IsMessageBox is true, then hands the form to the answer callback. Forms that are not message boxes leave no trace. Say a path opens frmRecordsWarning and then a message box. Messages ends up with the one text, and nothing records that the warning opened. A test can only infer it from later side effects, or by setting a flag inside its own callback.

I want a public list of the modal windows met, kept beside Messages. A test can then assert on it directly, for example by looking for frmRecordsWarning among them. I also want a small helper that says whether a window of a given type opened, because that is the common question. I store the Form objects rather than type names or captions. That lets tests use OfType<T>, and nothing about how Mono names its message box class leaks into the tests.

A window the callback does not answer on its first tick is not tagged, so the next tick visits it again. Appending blindly would record it more than once, so I check Contains before adding. The list stays one entry per window, oldest first. Messages keeps its present behaviour because the tests that count texts rely on it as it is. Message boxes go into the new list too, so the list shows the full order of what opened. The timer fires on the test's UI thread, so the list needs no locking. The class summary has to mention the new record so it stays true.

In the example above, the new list holds the warning form followed by the message box form. Asking whether a frmRecordsWarning was met returns true, and asking about frmConnectionSettings returns false. A test should pin down that a window left unanswered for several ticks shows up only once.

@@ -84,12 +84,16 @@
 
     /// <summary>
     /// Answers the modal windows a path opens (message boxes and dialogs) from a timer on the test's
-    /// thread, and keeps the text of each message box it meets (Mono draws it, in no control).
+    /// thread, keeps the text of each message box it meets (Mono draws it, in no control) and keeps
+    /// every modal window it meets, once each, in the order they opened.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer();
         public readonly List<string> Messages;
+
+        /// <summary>The modal windows met so far, message boxes among them, each once, oldest first.</summary>
+        public readonly List<Form> Windows = new List<Form>();
 
         /// <param name="answer">Called for each new modal window; returns true when it has dealt with it.</param>
         public Dialogs(Func<Form, bool> answer, List<string> messages = null)
@@ -102,6 +106,8 @@
                 {
                     if (f.Modal && f.Visible && f.Tag as string != "answered")
                     {
+                        if (!this.Windows.Contains(f))
+                            this.Windows.Add(f);
                         if (IsMessageBox(f))
                             this.Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         if (answer(f))
@@ -110,6 +116,12 @@
                 }
             };
             this.timer.Start();
+        }
+
+        /// <summary>Whether a modal window of the given type has opened while these dialogs were answering.</summary>
+        public bool Met<T>() where T : Form
+        {
+            return this.Windows.OfType<T>().Any();
         }
 
         /// <summary>Answers each message box with the next of the given buttons (the last one from then on), keeping its text in texts.</summary>
